The thunder-cat side experience can only be shown before the win lines are displayed. The query for the moment after the lines always answers null, so a game that wants the line wins to play out first and the thunder-cat blackout and expansion to follow has no way to ask for that. Please let whoever creates the director choose that the thunder-cat win comes after the lines instead of before them. It must be offered at one of the two moments, never both. A director created without arguments must keep behaving as it does today.

The director answers separate questions about one spin: is there a win to show before the lines, and is there one to show after them. Today only the first question ever gets a real answer. The before-line query reads the symbol list from the spin result, sorts the thunder-cat entries into a blackout list and an expand list, and returns a ThundercatSideExperienceWin built from both. The after-lines query is a bare return of null. The header comment says the same in words, so this is a deliberate fixed choice and not an accident, but it leaves the display order hard-wired.

The need follows from that. The two query points already exist, and the moment at which a win is shown seems to be decided by which of them returns it. What is missing is a way to move the thunder-cat win from one to the other. Nothing in how the win is built depends on the moment: the scan takes only the spin result, and the win takes only the two lists. So the building work can stay exactly as it is, and only the question of which query hands it out has to become variable.

I make the choice a constructor argument, a bool kept in a readonly field. The director is set up once and then asked about spin after spin, so the order belongs to the instance and should not change halfway through a spin. A settable property would allow precisely that: if it flipped between the two queries, one spin could get the win twice or not at all. Passing the choice into each query is out as well, since both are probably dictated by the ISideExperienceDirector interface and I have no reason to disturb it.

A second director class that only answers after the lines would also work, but it would either repeat the scan or inherit from this one to change two methods. An enum would read slightly better at the creation site than a bare true, yet there are exactly two possibilities here, and a new public type for them seems heavy. A well-named parameter with a comment is enough.

For the body, I move the scan into a private method that both queries can call. The before-line query returns null when the director is set to show after the lines and otherwise returns whatever the scan produces. The after-lines query does the reverse. Because both test the same readonly field, at most one of them can return a win for any spin, which is the property that matters most: a blackout played twice would look broken to a player.

Take a spin with three thunder-cat entries, one of them flagged ShouldExpand. Under the present lines the before query returns a win with three entries to black out and one to expand, and the after query returns null. With the new lines a director created without arguments gives the same pair of answers. One created with true gives null from the before query and the win with three and one from the after query. For a spin with no thunder-cat entries, both queries give null in either mode, as the scan itself ends in null.

Compatibility rests on the parameterless constructor. SpinDirector adds a director created with no arguments, so that constructor has to stay and has to mean the present order. I let it chain to the new one with false, which sends the before query straight to the scan and leaves the after query at its null. That keeps the default written in one place, and existing code neither needs to change nor sees a different result.

Two comments would become misleading if left alone. The header states that a win is produced only before line display and that the after-lines query returns null, which would hold only for the default. The remark beside the final null says it tells the caller that the spin has no thunder-cat win; once that return sits in a shared method, a null from a query can also mean that the win belongs to the other point. I reword both. The per-position query keeps returning null in either mode, and the header goes on saying so.

A test should pin both modes against the same spin result: the default yields a win before and null after, the other mode yields null before and a win after, and the lists inside the win match between the two. A spin without thunder-cat entries should yield null from all four calls. One thing still has to be checked outside this class, namely that the code which plays an after-lines win copes with a ThundercatSideExperienceWin, since it has never received one from this director. That only matters to someone who chooses the new order.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin result into a thunder-cat win. It scans every result symbol's side-experience
  * entries: every THUNDERCAT_DATA entry goes into the blackout list, and those flagged ShouldExpand
- * also go into the expand list. A win is produced only for the before-line-display point; the
- * after-lines and per-position queries return null. addExperienceDataToWin replaces the win's
+ * also go into the expand list. The win is produced for one display point only: before the lines
+ * by default, or after them when the director is created that way. The query for the other point
+ * returns null, and the per-position query always does. addExperienceDataToWin replaces the win's
  * result data with the thunder-cat entries of the result set.
  */
 using System.Collections.Generic;
@@ -11,11 +12,37 @@
 {
     public class ThundercatSideExperienceDirector : ISideExperienceDirector
     {
+        // Decides which of the two line queries hands out the win. It is fixed for the life of the
+        // director, so a single spin can never be given the win at both points.
+        private readonly bool showAfterLines;
+
+        // Shows the thunder-cat win before the lines are displayed.
         public ThundercatSideExperienceDirector()
+            : this(false)
         {
         }
 
+        // Pass true to let the line wins play first and show the thunder-cat win after them, or
+        // false to show it before the lines.
+        public ThundercatSideExperienceDirector(bool showAfterLines)
+        {
+            this.showAfterLines = showAfterLines;
+        }
+
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
+        {
+            // The win is held back here and handed out by getExperienceWinAfterLines instead.
+            if (this.showAfterLines)
+            {
+                return null;
+            }
+
+            return buildThundercatWin(spinResult);
+        }
+
+        // Collects the thunder-cat entries of the spin into a win. The result does not depend on
+        // the point at which the win is shown.
+        private IWin buildThundercatWin(ISpinResult spinResult)
         {
             List<ResultSymbolData> symbolResults = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
 
@@ -48,12 +75,19 @@
                 return new ThundercatSideExperienceWin(symbolsToExpandList, symbolsToBlackOutList);
             }
 
-            // Null tells the caller this spin has no thunder-cat win.
+            // Null means this spin has no thunder-cat win at all. The line queries also return null
+            // when the win belongs to the other display point.
             return null;
         }
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
         {
+            if (this.showAfterLines)
+            {
+                return buildThundercatWin(spinResult);
+            }
+
+            // The win was already offered by getExperienceWinBeforeLineDisplay.
             return null;
         }
 
